The on, off and toggle commands for timed functions each carry their own copy of the address check and of the handling of a failed gRPC call. A comment in the off command even warns that any change to either must be made in all three methods. One missed copy would leave the commands rejecting addresses or reporting failures differently. Each rule should be stated once and apply to all three commands. Callers must notice nothing: the same exceptions, messages and details, and a bad address must still be refused before any token is requested.

OnAsync, OffAsync and ToggleAsync open with the same two tests. A null argument gives an ArgumentNullException, and an address whose ComponentType differs from the integer value of ComponentType.TimedFunction gives an InvalidDeviceAddressException with a fixed message. They also end with the same catch body, which turns PermissionDenied into an AuthorizationException and wraps every other status in a plain Exception. I compare the three copies and find no difference in the conditions, the message or the arguments passed to the exceptions.

The cost is already written into the code. The comment in OffAsync says that a change to validation or error mapping has to be made in all three methods. That is a rule the compiler cannot enforce. If somebody adds a status to the mapping in OnAsync and forgets ToggleAsync, everything still builds, and the same server answer surfaces as two different exceptions depending on the command. The explanations are uneven too: the reasons for the integer cast and for the permission mapping stand only in OnAsync.

I want one private method per rule. ValidateTimedFunctionAddress holds the null test and the component type test. TranslateRpcException takes the RpcException and gives back the exception that should be thrown. Both are static, because neither rule uses any state of the service: one depends only on the address, the other only on the failed call. Each command then consists of the check, the metadata, its own RPC and a one-line catch.

The obvious alternative is a single method that runs the whole sequence and receives the RPC as a delegate. It would remove a little more repetition, but its signature would have to spell out the metadata type and the call's response type, which the commands now leave to var and to a discarded await result. It would also hide the one thing that distinguishes the commands behind a lambda. The part that the comment warns about is validation and error mapping, so I stop there and leave each RPC readable in its own method.

Another option is to move the mapping to the base class so that other services can share it. Other clients probably translate RpcException in much the same way, but that would have to be checked service by service, and a shared mapping would tie them together. The duplication I can settle with certainty is inside this class, so both methods stay private here.

Ordering matters for the validation. Today both tests run before the metadata is built through AddAuthorization with _tokenSupplier, so a bad address never reaches the token supplier. The call to ValidateTimedFunctionAddress takes exactly the place of the old tests, as the first statement of each command. The commands remain async, so the exception still arrives through the returned task, not synchronously at the call. I note the ordering in the summary of the new method, because it is what a later reader could most easily break.

Take an address for a TimedLocalMood passed to OffAsync. Under the present lines its component type differs from (int) ComponentType.TimedFunction, so the method throws an InvalidDeviceAddressException carrying that address and the text "Invalid device component type. Type needs to be TimedFunction". With the shared check the same comparison fails on the same value and the same exception is built with the same text. For a null address, nameof still yields timedFunctionAddress, because I keep that parameter name in the new method.

For the error side I let TranslateRpcException return the exception and keep the throw keyword in each catch block. If the method threw by itself, the catch block would say less about where control goes, and in a method returning a value the compiler would not know that the path ends. With throw in the command, the translated exception is still raised from the command that failed, so its stack trace starts there as it does now. Only a validation failure or a failed parse of isguest gains one extra frame, which affects neither type nor message.

Suppose ToggleAsync fails with PermissionDenied, the detail "not allowed", and trailers isguest = "true" and username = "visitor". The present catch throws an AuthorizationException built from "not allowed", true and "visitor". The new one throws what TranslateRpcException returns, which is built from the same three values. If the status is Unavailable instead, both versions give a plain Exception whose message is ex.Message and whose inner exception is the RpcException.

There is one awkward corner that I keep on purpose. When the isguest trailer does not parse, for example "1", bool.Parse throws a FormatException from inside the catch block, and that is what the caller receives in place of an AuthorizationException. Inside the new method the parse happens at the same moment and its exception escapes the same way. Changing this would be a change of behaviour and belongs to a separate decision, so the summary simply states that isguest must parse as a boolean.

The comments have to follow the code. The remarks about the integer cast and about the permission mapping move from OnAsync to the two new methods, where they cover all three commands. The second half of the comment in OffAsync becomes false, since the rules no longer have to be changed in three places, so I shorten it to the part that still holds: the sequence is the one in OnAsync with only the RPC changed. The public signatures stay as they are, so callers need no adjustment.

A test should run the same cases against each of the three commands, so that sharing the rules is shown to preserve every path. The useful cases are a null address, an address of another component type with a token supplier that must not be invoked, a PermissionDenied failure with both trailers set, and one other status whose inner exception must be the original RpcException. The last two need a channel that can be made to fail, which the constructor's channel factory should probably allow.

@@ -39,14 +39,7 @@
 
         public async Task OnAsync(DeviceAddress timedFunctionAddress)
         {
-            if (timedFunctionAddress is null) throw new ArgumentNullException(nameof(timedFunctionAddress));
-            // The enum is cast to int for the comparison with the address's component type; an
-            // address for any other component, such as a TimedLocalMood, is rejected with an
-            // InvalidDeviceAddressException naming the expected type.
-            if (timedFunctionAddress.ComponentType != (int) ComponentType.TimedFunction)
-                throw new InvalidDeviceAddressException(timedFunctionAddress,
-                                                        "Invalid device component type. Type needs to be " +
-                                                        ComponentType.TimedFunction);
+            ValidateTimedFunctionAddress(timedFunctionAddress);
 
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier, CancellationToken.None)
                                            .ConfigureAwait(false);
@@ -59,50 +52,31 @@
             }
             catch (RpcException ex)
             {
-                // PermissionDenied becomes an AuthorizationException from the status detail and
-                // the isguest and username trailers, without the device address; isguest must
-                // parse as a boolean for it to be built. Every other status is wrapped in a plain
-                // Exception with the RpcException inside.
-                if (ex.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")),
-                                                     ex.Trailers.GetValue("username"));
-                throw new Exception(ex.Message, ex);
+                throw TranslateRpcException(ex);
             }
         }
 
         public async Task OffAsync(DeviceAddress timedFunctionAddress)
         {
-            if (timedFunctionAddress is null) throw new ArgumentNullException(nameof(timedFunctionAddress));
-            if (timedFunctionAddress.ComponentType != (int) ComponentType.TimedFunction)
-                throw new InvalidDeviceAddressException(timedFunctionAddress,
-                                                        "Invalid device component type. Type needs to be " +
-                                                        ComponentType.TimedFunction);
+            ValidateTimedFunctionAddress(timedFunctionAddress);
 
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier, CancellationToken.None)
                                            .ConfigureAwait(false);
             try
             {
-                // Same sequence as OnAsync with only the RPC changed, so a change to validation or
-                // error mapping has to be made in all three methods.
+                // Same sequence as OnAsync with only the RPC changed.
                 await _timedFunctionClient.SetOffAsync(timedFunctionAddress, metaData)
                                           .ConfigureAwait(false);
             }
             catch (RpcException ex)
             {
-                if (ex.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")),
-                                                     ex.Trailers.GetValue("username"));
-                throw new Exception(ex.Message, ex);
+                throw TranslateRpcException(ex);
             }
         }
 
         public async Task ToggleAsync(DeviceAddress timedFunctionAddress)
         {
-            if (timedFunctionAddress is null) throw new ArgumentNullException(nameof(timedFunctionAddress));
-            if (timedFunctionAddress.ComponentType != (int) ComponentType.TimedFunction)
-                throw new InvalidDeviceAddressException(timedFunctionAddress,
-                                                        "Invalid device component type. Type needs to be " +
-                                                        ComponentType.TimedFunction);
+            ValidateTimedFunctionAddress(timedFunctionAddress);
 
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier, CancellationToken.None)
                                            .ConfigureAwait(false);
@@ -115,11 +89,37 @@
             }
             catch (RpcException ex)
             {
-                if (ex.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")),
-                                                     ex.Trailers.GetValue("username"));
-                throw new Exception(ex.Message, ex);
+                throw TranslateRpcException(ex);
             }
+        }
+
+        /// <summary>
+        /// The address check of all three commands; they call it before the token fetch. The enum
+        /// is cast to int for the comparison with the address's component type; an address for any
+        /// other component, such as a TimedLocalMood, is rejected with an
+        /// InvalidDeviceAddressException naming the expected type.
+        /// </summary>
+        private static void ValidateTimedFunctionAddress(DeviceAddress timedFunctionAddress)
+        {
+            if (timedFunctionAddress is null) throw new ArgumentNullException(nameof(timedFunctionAddress));
+            if (timedFunctionAddress.ComponentType != (int) ComponentType.TimedFunction)
+                throw new InvalidDeviceAddressException(timedFunctionAddress,
+                                                        "Invalid device component type. Type needs to be " +
+                                                        ComponentType.TimedFunction);
+        }
+
+        /// <summary>
+        /// Returns the exception that a command throws for a failed RPC. PermissionDenied becomes
+        /// an AuthorizationException from the status detail and the isguest and username trailers,
+        /// without the device address; isguest must parse as a boolean for it to be built. Every
+        /// other status is wrapped in a plain Exception with the RpcException inside.
+        /// </summary>
+        private static Exception TranslateRpcException(RpcException ex)
+        {
+            if (ex.Status.StatusCode == StatusCode.PermissionDenied)
+                return new AuthorizationException(ex.Status.Detail, bool.Parse(ex.Trailers.GetValue("isguest")),
+                                                  ex.Trailers.GetValue("username"));
+            return new Exception(ex.Message, ex);
         }
 
         #endregion Methods
